The server sends each payline as a string of zero-based rows per reel, "r0,r1,...", and the session keeps these only as raw text. Anything that needs the actual rows of a payline has to split and parse that string itself. The network should offer the rows of a payline as numbers, and also find a payline of the last session by its key. The format should be read in one place only.

Today `PaylineData` holds nothing but `value`, the string the server sends, documented as "zero-based rows per reel, r0,r1,...". `BaseStartGameSessionSS` stores the session's dictionary in the static `server_paylines`. The payline manager walks that dictionary and probably splits each `value` itself, and any other code that needs a line's rows would have to do the same. The wire format is therefore interpreted wherever it is read, when it belongs next to the class that documents it.

I want to give `PaylineData` a method that returns the rows as an `int[]`, one entry per reel. Next to `server_paylines` I want a static lookup that returns the rows of the last session's payline for a key. Putting the parsing on the data class keeps it usable for any payline, including ones a game's own session data carries outside the dictionary. The static lookup covers the common case of asking about the session's lines. I prefer this to converting the dictionary into parsed arrays at session start. That would change the type of `server_paylines`, and the payline manager and the tests depend on that type. Adding a parsed field to `PaylineData` is also wrong, because the class is filled from the reply and an extra field could clash with deserialisation. A method does not take part in that.

For the parsing, each piece is trimmed and read with `int.Parse` under the invariant culture, matching how `max_win` is read in this file. A null or empty `value` gives an empty array rather than an exception, because a line with no rows has no reels to address. A malformed piece, such as the empty middle of "1,,2", still throws `FormatException`. Quietly turning it into row 0 would draw a wrong line and hide a server fault. The static lookup returns null when no session has stored paylines yet (the tests reset `server_paylines` to null), when the key is null, when the key is missing, or when the entry itself is null. Callers can tell "no such payline" apart from "a payline with no rows".

Some examples. For a payline whose `value` is "0,1,2,1,0", the code today offers only that string. With the method it gives the array 0, 1, 2, 1, 0. A value of " 1, 1 ,1" gives 1, 1, 1 once each piece is trimmed. With `server_paylines` null, the lookup for any key returns null instead of throwing on the dictionary.

Nothing else in the session start has to change. The stored dictionary, its type, and what `BaseStartGameSessionSS` writes all stay as they are, so the payline manager and the tests behave as before. A test should pin down three things: a plain five-reel line parses to the expected rows, whitespace around pieces is tolerated, and an empty value gives a zero-length array. It should also check the lookup: null with no session, null for an unknown key, and the parsed rows for a key present after `server_paylines` is set.

@@ -29,12 +29,38 @@
 	public class PaylineData
 	{
 		public string value;
+
+		/// <summary>
+		/// The rows of the payline, one per reel, parsed from value; empty when there is no value.
+		/// </summary>
+		public int[] GetRows()
+		{
+			if (string.IsNullOrEmpty(value))
+				return new int[0];
+
+			string[] parts = value.Split(',');
+			int[] rows = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				rows[i] = int.Parse(parts[i].Trim(), System.Globalization.CultureInfo.InvariantCulture);
+			return rows;
+		}
 	}
 
 	/// <summary>
 	/// The paylines of the last session, in the server's order.
 	/// </summary>
 	public static Dictionary<string, PaylineData> server_paylines;
+
+	/// <summary>
+	/// The rows of the last session's payline with the given key, or null when the session sent no such payline.
+	/// </summary>
+	public static int[] GetServerPaylineRows(string key)
+	{
+		PaylineData payline;
+		if (server_paylines == null || key == null || !server_paylines.TryGetValue(key, out payline) || payline == null)
+			return null;
+		return payline.GetRows();
+	}
 
 	/// <summary>
 	/// The "res" of a session reply; games add their own fields in subclasses.
